The paging commands in the product search dialog (first, last, previous, next and go to a given page) each spell out the same two steps: set the current page, then reload the list. The sequence is written five times, so any change to how a page is requested has to be made in five places, and one is easily missed. Have that sequence stated once, with each command saying only which page it wants. This is a tidy-up only: command names, requested pages, the way failures surface and everything callers get must stay as they are.

The five paging commands are the same method with a different number in it. GoFirst assigns 1 to CurrentPage, GoLast assigns -1, GoPrevious decrements, GoNext increments and GoPage assigns the unboxed parameter. After that, every one of them awaits RefreshDataAsync. The only real information in each is the target page, yet each needs a full body to express it, and the rule "store the page first, then reload" exists only as a habit repeated five times.

That order matters, because RefreshDataAsync takes no argument: the wanted page reaches it through CurrentPage. A sixth command, or a rework of one of these, that reloads before assigning would quietly fetch the old page. I want the order to live in one private method, LoadPageAsync, which takes the page, stores it and awaits the reload. The commands then shrink to a single expression naming their page.

The more ambitious alternative is to give RefreshDataAsync a page parameter and let CurrentPage hold only what the service reports. That is tempting, since GoLast currently puts -1 into an observable property until the reload finishes. But it changes what bound controls see during a load, and what CurrentPage holds if the load fails. It is a behaviour decision rather than a tidy-up, so I leave it out and keep assigning CurrentPage before the reload.

I also resist adding a clamp now that there is one natural spot for it. The comment on GoPrevious says outright that bounds are not checked and that the service's result decides the page shown, and GoLast depends on an out-of-range value getting through. A lower bound of 1 in the shared method would turn "last page" into "first page". So LoadPageAsync passes the number through untouched, and the comments on GoLast and GoPrevious stay, because they remain true and explain values that look odd.

Concretely, with CurrentPage at 1, GoPrevious today decrements to 0 and reloads; afterwards it evaluates CurrentPage - 1, hands 0 to LoadPageAsync, which stores 0 and reloads. With CurrentPage at 4, GoNext stores 5 both ways. GoLast stores -1 both ways. Each command still assigns the property exactly once before the reload, so the change notifications leading up to it are the same too.

GoPage needs a little care. Its cast throws InvalidCastException for any non-null value of the wrong type, for example the string "3", and because the method is async that exception ends up in the returned task. If I dropped async and simply returned LoadPageAsync((int)page), the cast would run before any task existed and the exception would be thrown straight at whoever invoked the method. So GoPage keeps async and await. The other four can return the task directly: their arguments are a constant or simple arithmetic on CurrentPage, and the assignment and reload both happen inside the async LoadPageAsync, so failures there still land in the task.

The public surface does not move. The methods keep their names, parameters and Task return type, and the RelayCommand attribute accepts a Task-returning method whether or not it is marked async, so the generated commands that the XAML probably binds to keep their names and kind. Code that opens this dialog constructs it with a filter and includes and reads Result afterwards, none of which touches paging. The header comment does need mending, since it says each command changes CurrentPage or relies on SearchQuery and then calls RefreshDataAsync; it should describe the shared step, and say that Refresh and Search reload without changing the page.

A test worth having would use a fake product service that records the requested page. From page 3, first, last, previous and next should request 1, -1, 2 and 4, and GoPage with a boxed 7 should request 7. One more case should call GoPage with "3" and check that the call itself returns a task, and that awaiting it gives InvalidCastException, with no request recorded. That last one pins the detail most likely to be lost if someone later strips the seemingly redundant async.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for picking a product from a paged, searchable list. The constructor resolves
- * services, subscribes to product change events and starts loading the first page. Each command
- * changes CurrentPage or relies on SearchQuery, then calls RefreshDataAsync, which queries the
- * service and replaces Items. Confirm reloads the selected product with the caller's includes and
- * returns it through Result and DialogResult.
+ * services, subscribes to product change events and starts loading the first page. Each paging
+ * command passes its target page to LoadPageAsync, which stores it in CurrentPage and calls
+ * RefreshDataAsync. Refresh and Search call RefreshDataAsync directly and keep the page.
+ * RefreshDataAsync queries the service and replaces Items. Confirm reloads the selected product
+ * with the caller's includes and returns it through Result and DialogResult.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -65,6 +66,14 @@
         RefreshDataAsync();
     }
 
+    // Shared by all paging commands. RefreshDataAsync reads the wanted page from CurrentPage, so
+    // the page has to be stored before the reload. It is passed on as is, without a bounds check.
+    private async Task LoadPageAsync(int page)
+    {
+        CurrentPage = page;
+        await RefreshDataAsync();
+    }
+
     private async Task RefreshDataAsync()
     {
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
@@ -111,45 +120,26 @@
     }
 
     [RelayCommand]
-    public async Task GoFirst()
-    {
-        CurrentPage = 1;
-        await RefreshDataAsync();
-    }
+    public Task GoFirst() => LoadPageAsync(1);
 
     [RelayCommand]
-    public async Task GoLast()
-    {
-        // -1 is sent to the service as the requested page. The page shown afterwards is whatever
-        // page it reports.
-        CurrentPage = -1;
-        await RefreshDataAsync();
-    }
+    // -1 is sent to the service as the requested page. The page shown afterwards is whatever
+    // page it reports.
+    public Task GoLast() => LoadPageAsync(-1);
 
     [RelayCommand]
-    public async Task GoPrevious()
-    {
-        // Nothing here checks bounds. From page 1 this requests page 0, and the service's result
-        // decides the page that is shown.
-        CurrentPage--;
-        await RefreshDataAsync();
-    }
+    // Nothing here checks bounds. From page 1 this requests page 0, and the service's result
+    // decides the page that is shown.
+    public Task GoPrevious() => LoadPageAsync(CurrentPage - 1);
 
     [RelayCommand]
-    public async Task GoNext()
-    {
-        CurrentPage++;
-        await RefreshDataAsync();
-    }
+    public Task GoNext() => LoadPageAsync(CurrentPage + 1);
 
     [RelayCommand]
-    public async Task GoPage(object page)
-    {
-        // The cast throws InvalidCastException unless the command parameter is a boxed int. A
-        // string parameter from XAML, for example, fails here.
-        CurrentPage = (int)page;
-        await RefreshDataAsync();
-    }
+    // The cast throws InvalidCastException unless the command parameter is a boxed int. A
+    // string parameter from XAML, for example, fails here. The method stays async so that the
+    // exception is carried by the returned task.
+    public async Task GoPage(object page) => await LoadPageAsync((int)page);
 
     [RelayCommand]
     public async Task Refresh()
